Every line that the logger's WriteLine writes starts with the local date and time in whatever format the machine's current culture uses. That makes logs from different machines look different. They are hard to sort or parse, and they carry no sub-second detail. Some output, such as captured tool output, is better written with no prefix at all. Users want to choose the timestamp format for a log, or turn the prefix off, when they create or use a logger. Today's output must stay exactly as it is unless someone asks for a change.

Today WriteLine takes DateTime.Now into dt and skips empty messages. It then applies the silent and verbose filters and builds the line as dt.ToString() plus a space plus the message. That single string goes to Console.WriteLine and, when a log file is open, to logfile.WriteLine. The timestamp format is therefore whatever the parameterless DateTime.ToString produces. That is the current culture's general pattern, and its own comment says so. The format cannot be changed and the prefix cannot be suppressed.

This causes two problems. First, the output depends on the machine. Take a line "plain line" written at 14:07:09.250 on 5 March 2024. Under an en-US culture it comes out as "3/5/2024 2:07:09 PM plain line". Under de-DE it comes out as "05.03.2024 14:07:09 plain line". Neither sorts as text, the first is ambiguous about day and month, and both lose the milliseconds. A verification suite that compares or merges logs from several hosts needs something stable. Second, some callers write data that already has its own structure. The exec wrapper passes each line of a child process's output straight to WriteLine. For that kind of output the prefix only adds noise.

I want two settings on the logger. One is a custom timestamp format. The other is a switch that turns the prefix off. Both must default to today's behaviour. Existing callers build loggers with the two-flag console constructor and the three-argument file constructor, and they write with WriteLine and Write. All of them must keep producing exactly what they produce now. So the default format is "no custom format", and in that case the code still calls dt.ToString() with no arguments. I do not replace it with some pattern I believe is equivalent.

I render a custom format with CultureInfo.InvariantCulture, not the current culture. Machine independence is the whole reason someone sets an explicit format. A pattern such as "yyyy-MM-dd HH:mm:ss.fff" should give the same characters everywhere, including the separators and any month names. This needs a System.Globalization import. With that format, the same example line becomes "2024-03-05 14:07:09.250 plain line" on any host. With the prefix switched off, it is just "plain line".

The format is a public string property, TimestampFormat, and the switch is a public bool property, Timestamps. I could have added only constructor parameters. But the console logger is created from command-line flags in the debug bot, and a setter lets such a program apply a format it parses later without reordering its start-up. I also add one file constructor overload that takes the format as a fourth argument. That covers the common case of a file log that must be parseable from its first line. The existing three-argument constructor stays untouched, so the test constructions still compile and behave as before.

Validation belongs in the setter. A custom format string can still be invalid, for example a single unknown standard specifier. If I stored it unchecked, the FormatException would surface inside WriteLine in the middle of a run. So the setter formats DateTime.Now once with the invariant culture and catches FormatException. On failure it throws the same kind of wrapped exception OpenLog already uses: an "ERROR: [message] ..." text that names the bad value. After a successful check, later calls with the same format cannot fail that way.

Null and the empty string both mean "go back to the default", and the setter stores null for both. I do not want the default path to depend on what DateTime.ToString does with an empty format argument. The getter returns the stored value, which is null when no custom format is set. A caller can therefore tell the two states apart.

In the new four-argument constructor I set the format before calling OpenLog. If the format is rejected, the exception is thrown before any StreamWriter exists. That avoids leaving an open file handle on an object the caller never receives, which the finalizer would otherwise have to clean up. The three-argument constructor still sets silent to false, as its summary says, and the new overload does the same.

The formatting itself goes into a small private helper, FormatTimestamp. It returns dt.ToString() when no custom format is set and the invariant-culture rendering otherwise. WriteLine calls the helper only when timestamps are enabled, and the comment that promised a culture-formatted prefix on every line is corrected. Apart from that, WriteLine keeps its order: the empty, silent and verbose checks come first, and the same string then goes to both the console and the file. Write has never added a prefix, so both new settings leave it alone. A Write followed by a WriteLine therefore still places the timestamp in the middle of the visible line, exactly as today.

There are some edge cases. Timestamps and TimestampFormat are independent, so a caller can set a format while the prefix is off and it simply has no effect until the prefix is turned back on. The settings live on the instance, so separate loggers can differ. The silent console logger still writes nothing whatever the settings, because its early return comes before any formatting. dt is still read once at the top of WriteLine, so the timestamp reflects the moment of the call, not the moment of formatting.

A test should check that a file logger built with the existing constructor still writes a line that ends in " plain line" and begins with the culture-formatted date. It should check that the four-argument constructor with "yyyy-MM-dd HH:mm:ss.fff" produces a line matching that shape followed by " plain line". Setting Timestamps to false should leave exactly "plain line" in the file. Setting TimestampFormat to an invalid single-letter specifier should throw. Setting it to null or the empty string should bring back the default, and the getter should return null afterwards. Each test should close its log before reading the file, because output is only guaranteed to be flushed when CloseLog runs.

Nothing that a server or saved data depends on changes. Logs are only written, never read back by the program. Without opt-in their content is exactly what it is today.

@@ -6,6 +6,7 @@
 // --------------------------------------------------------------------
 
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace WelvoFen
@@ -16,6 +17,8 @@
         private bool verbose;
         private string logfilename;
         private StreamWriter logfile;
+        private string timestampFormat;
+        private bool timestampEnabled = true;
 
         ///////////////////////////////////////////////////////////////////////
         // Destructor ~clsLog(): this may be called most of the time
@@ -49,6 +52,69 @@
             OpenLog(filename, bAppend);
         }
 
+        /// <summary>
+        /// A file log whose line timestamps use the given format string,
+        /// rendered with the invariant culture.
+        /// </summary>
+        public clsLog(string filename, bool bAppend, bool bIsVerboseMode, string sTimestampFormat)
+        {
+            silent = false;
+            verbose = bIsVerboseMode;
+            TimestampFormat = sTimestampFormat;
+
+            OpenLog(filename, bAppend);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // TimestampFormat : custom date/time format for the prefix written by
+        // WriteLine(). null or empty restores the default, which is the
+        // local date and time in the current culture's format. A custom
+        // format is rendered with the invariant culture.
+        //////////////////////////////////////////////////////////////////////
+        public string TimestampFormat
+        {
+            get
+            {
+                return timestampFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    timestampFormat = null;
+                    return;
+                }
+
+                try
+                {
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    Exception exInner = new Exception("ERROR: [" + e.Message + "] Invalid timestamp format " + value);
+                    throw exInner;
+                }
+
+                timestampFormat = value;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Timestamps : when false, WriteLine() writes messages without any
+        // date/time prefix.
+        //////////////////////////////////////////////////////////////////////
+        public bool Timestamps
+        {
+            get
+            {
+                return timestampEnabled;
+            }
+            set
+            {
+                timestampEnabled = value;
+            }
+        }
+
         //////////////////////////////////////////////////////////////////////
         // OpenLog() : Explicit method to open the log
         //////////////////////////////////////////////////////////////////////
@@ -114,8 +180,11 @@
                 }
             }
 
-            // Every line is prefixed with the local date and time in the current culture's format.
-            sMsg = dt.ToString() + " " + sMsg;
+            // Every line is prefixed with a timestamp unless timestamps are off.
+            if (timestampEnabled == true)
+            {
+                sMsg = FormatTimestamp(dt) + " " + sMsg;
+            }
             Console.WriteLine(sMsg);
 
             if (logfile != null)
@@ -125,6 +194,20 @@
         }
 
         /////////////////////////////////////////////////////////////////////
+        // FormatTimestamp() : render dt using the custom format if one is
+        // set, or the current culture's default format otherwise.
+        /////////////////////////////////////////////////////////////////////
+        private string FormatTimestamp(DateTime dt)
+        {
+            if (timestampFormat == null)
+            {
+                return dt.ToString();
+            }
+
+            return dt.ToString(timestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /////////////////////////////////////////////////////////////////////
         // Write() : add a message to the console and log, if we can.
         /////////////////////////////////////////////////////////////////////
         public void Write(string sMsg, bool bIsVerboseMsg)
